The plane flip arrow drawn by CeGraficsPlaneFlip always has the same shape and the same half transparency. Code that shows it cannot make the tail longer, the head wider, or the arrow more solid where it is hard to see against a part. We want head radius, tail height, tail radius and opacity to be settable per arrow, for both the filled and the wireframe style, with a changed value marking the graphics for redraw. Sizes that are not positive and finite, and opacities outside 0 to 1, should be rejected. Arrows that set none of these must look as they do today.

The arrow's look is written as literals at the point where the graphics objects are built. The filled CeGraphicsObjectArrow gets a head radius of 0.5, a tail height of 1.5 and a tail radius of 0.25, and CeGraphicsObjectArrowWireFrame gets the same three numbers a second time. Opacity is another literal, 0.5, assigned after CreateGraphics. Nothing a caller does can reach any of them, so every flip arrow comes out with the same proportions and the same transparency.

That is a real limit for this class. The comment beside the tail height says that this arrow is deliberately shorter than the normal and triad arrows, which use a tail of 3. So the proportions are a design choice that differs from arrow to arrow, yet here the choice is frozen. Anyone who wants a flip arrow to match those longer ones, or to stand out more strongly, has to change this class for everybody.

I want four settable values on the class: HeadRadius, TailHeight, TailRadius and Opacity. Each is backed by a field whose initial value is the number used today. Both the filled and the wireframe object then read the same three dimension properties, so the two styles cannot drift apart, which the duplicated literals allow at present.

I leave the head height out on purpose. It is 1 in the filled arrow and probably 1 in the wireframe arrow for the same reason: it serves as the unit for the rest. SetPixelScaling comes after the geometry and, going by its name, governs how large the result appears on screen. A settable head height would mostly duplicate what the three ratios and the scaling already express. Keeping it at 1 gives the other numbers a clear meaning, namely multiples of the head height, and I say so in the comments.

An alternative is a constructor that takes all the dimensions. I decide against it because the class is already used in a property-setting style: CeGraphicsFactory creates it from a context and then assigns WireFrame and Color. Extra properties fit that pattern, and the existing construction compiles unchanged. A longer parameter list of plain doubles would also be easy to fill in the wrong order.

Another alternative is a protected virtual method for the dimensions, to be overridden in a subclass. That would fix the look per type rather than per arrow, and would not let an environment adjust an arrow that already exists. Settable values cover both needs with less structure.

The pixel size is the other obvious candidate, since the line after the opacity passes CeGraphicsConnector.FixedPixelSize. I leave it alone. The comment there notes that this class has its own FixedPixelSize and that both are 20, and deciding which one should rule is a separate question. Mixing it in here would blur a change that is about proportions and transparency.

Changing a value after the arrow has been created has to have an effect, so each setter sets Dirty to true when the value really differs. I expect the base class to rebuild the graphics from that flag, as it probably does for colour and wireframe changes, though it is worth confirming that a second build replaces the first. Assigning the same value again leaves the flag untouched, so repeated assignments while a command is running cost nothing.

The three dimensions share the same rule, so they go through one private helper, SetDimension, which takes the field by reference. It accepts only values above zero that are finite. A zero or negative radius describes no arrow at all, and an infinite tail would only surface later, somewhere inside the graphics code. The check is written as a negated comparison, so NaN also fails it. The failure is an ArgumentOutOfRangeException carrying the offending value, which is why the file needs the System import.

Opacity has a different range, so it keeps its own check: 0 to 1, both ends included, again phrased so that NaN is refused. I allow 0 because a fully transparent arrow is a sensible way to fade one out, and 1 because a solid arrow is one of the main reasons to have the setting. In both checks the exception comes before the field is touched, so a refused value leaves the arrow as it was.

I do not enforce that the head is wider than the tail. With separate setters, such a rule would make the order of assignments matter: raising TailRadius to 0.6 before HeadRadius to 1 would fail, while the reverse order would pass. A tail wider than its head looks odd, but it is still valid geometry, and the caller can see the result at once.

Take a caller that wants the long form with a more solid look. Today there is no way to ask for it, and the arrow is built with a tail height of 1.5 and an opacity of 0.5 whatever the caller wants. With TailHeight set to 3 and Opacity set to 0.8, the arrow object receives 3 and 0.8, while the head radius stays 0.5 and the tail radius 0.25. If WireFrame is on as well, the wireframe object receives exactly the same numbers.

Now take the existing use in the factory, which sets only WireFrame and an orange Color. The fields start at 0.5, 1.5, 0.25 and 0.5, so the objects are given the same numbers as before. Because field initialisers run before the base constructor, those defaults hold even if the base class should build graphics that early. The comments need care too: the summary that promises a semi-transparent arrow is no longer always true, and the remark about the tail of 1.5 now describes a default, so it belongs with TailHeight.

Tests should pin down the four defaults first, since they protect existing arrows. Then, for each property, a new value should read back and set Dirty, while assigning the current value should not set it. Zero, negative, infinite and NaN dimensions should throw and leave the old value in place, as should opacities of -0.1, 1.1 and NaN, with 0 and 1 accepted. If the graphics objects can be inspected, one case per style should confirm that the chosen dimensions arrive; otherwise that part needs a look on screen.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.BIMContent.Inventor.Utility;
 
 
@@ -11,12 +12,18 @@
 namespace Autodesk.BIMContent.Inventor.Graphics;
 
 /// <summary>
-/// Graphical representation of a plane flip arrow.
+/// Graphical representation of a plane flip arrow with adjustable proportions and opacity.
 /// </summary>
 public class CeGraficsPlaneFlip : CeGraphicsConnection
 {
     private Color color;
     private bool wireFrame;
+    private double opacity = 0.5;
+
+    // Arrow dimensions as multiples of the head height, which is always 1.
+    private double headRadius = 0.5;
+    private double tailHeight = 1.5;
+    private double tailRadius = 0.25;
 
     /// <summary>
     /// Constructor.
@@ -53,6 +60,27 @@
     }
 
     /// <summary>
+    /// Gets/sets the opacity, from 0 (invisible) to 1 (solid). The default is 0.5.
+    /// </summary>
+    public double Opacity
+    {
+        get => opacity;
+        set
+        {
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The opacity must lie between 0 and 1.");
+            }
+
+            if (this.opacity != value)
+            {
+                this.opacity = value;
+                this.Dirty = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets/sets a flag dictating whether the graphical representation is filled or a wire frame.
     /// </summary>
     public bool WireFrame
@@ -73,7 +101,52 @@
     }
 
     /// <summary>
-    /// Creates a semi-transparent arrow.
+    /// Gets/sets the radius of the arrow head, relative to the head height.
+    /// </summary>
+    public double HeadRadius
+    {
+        get => headRadius;
+        set => SetDimension(ref headRadius, value);
+    }
+
+    /// <summary>
+    /// Gets/sets the height of the arrow tail, relative to the head height. The default of 1.5 makes
+    /// this arrow shorter than the normal and triad arrows, which use a tail of 3.
+    /// </summary>
+    public double TailHeight
+    {
+        get => tailHeight;
+        set => SetDimension(ref tailHeight, value);
+    }
+
+    /// <summary>
+    /// Gets/sets the radius of the arrow tail, relative to the head height.
+    /// </summary>
+    public double TailRadius
+    {
+        get => tailRadius;
+        set => SetDimension(ref tailRadius, value);
+    }
+
+    /// <summary>
+    /// Stores an arrow dimension and marks the graphics as dirty if the value changed.
+    /// </summary>
+    private void SetDimension(ref double dimension, double value)
+    {
+        if (!(value > 0) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "An arrow dimension must be positive and finite.");
+        }
+
+        if (dimension != value)
+        {
+            dimension = value;
+            this.Dirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Creates the arrow with the current dimensions and opacity.
     /// </summary>
     protected override void CreateGraphicsObjects()
     {
@@ -85,11 +158,9 @@
             CeGraphicsObjectArrow arrow = new CeGraphicsObjectArrow(this);
 
             arrow.HeadHeight = 1;
-            arrow.HeadRadius = 0.5;
-            // Tail of 1.5 makes this arrow shorter than the normal and triad arrows, which use a
-            // tail of 3.
-            arrow.TailHeight = 1.5;
-            arrow.TailRadius = 0.25;
+            arrow.HeadRadius = this.HeadRadius;
+            arrow.TailHeight = this.TailHeight;
+            arrow.TailRadius = this.TailRadius;
 
             tailArrow1 = arrow;
         }
@@ -98,9 +169,9 @@
             CeGraphicsObjectArrowWireFrame arrow1 = new CeGraphicsObjectArrowWireFrame(this);
 
             arrow1.HeadHeight = 1;
-            arrow1.HeadRadius = 0.5;
-            arrow1.TailHeight = 1.5;
-            arrow1.TailRadius = 0.25;
+            arrow1.HeadRadius = this.HeadRadius;
+            arrow1.TailHeight = this.TailHeight;
+            arrow1.TailRadius = this.TailRadius;
 
             tailArrow1 = arrow1;
         }
@@ -116,7 +187,7 @@
             // Opacity and pixel scaling are applied after CreateGraphics, presumably because they
             // act on the created node.
             tailArrow1.CreateGraphics();
-            tailArrow1.Opacity = 0.5;
+            tailArrow1.Opacity = this.Opacity;
             // Scales by the connector pixel size rather than this class's own FixedPixelSize; both
             // are 20 here.
             tailArrow1.SetPixelScaling(CeGraphicsConnector.FixedPixelSize);
